Importing a folder (a path handed over by another program, or set before start-up) can silently leave out documents. If the path ends with a directory separator, such as "C:\Notes\", none of the supported files directly inside that folder are imported. Only those in subfolders arrive. Subfolders are also attached to whichever parent happens to have been seen already. If they are listed in an unexpected order, a nested folder is flattened to the top of the import. Every supported file should land in the import under the folder it actually sits in, however the path is written.

The folder branch of ImportSelectedPath builds a small lookup of folders before it places any files. directoryPaths and directoryNodes are two index-aligned lists. The first pass of the folder loop (index -1) stores FILEPATH exactly as it was given and maps it to importFolder. Each later pass adds one path returned by Directory.GetDirectories, then looks for its parent among the entries already present. If no parent is found, the folder goes under importFolder. The file loop then asks Path.GetDirectoryName for each file's folder and looks that string up in directoryPaths. If the lookup fails, the file is skipped without any message.

The first problem follows from the first entry being stored verbatim. Path.GetDirectoryName never returns a trailing separator, except for a drive root. Take FILEPATH "C:\Notes\" with a supported file "C:\Notes\a.txt". directoryPaths[0] holds "C:\Notes\", but GetDirectoryName("C:\Notes\a.txt") is "C:\Notes". IndexOf returns -1, so a.txt is dropped. Every other file directly in the imported folder is dropped the same way. Files further down survive only because their own folder's entry came from the enumeration and matches exactly. The result is an import that looks complete but is missing its top level.

The second problem is the order the folder loop relies on. A folder finds its parent only if that parent was added on an earlier pass. The documentation of GetDirectories explicitly guarantees no order. Suppose "C:\Notes\Work\2024" appears before "C:\Notes\Work". Then 2024 misses its parent and is hung directly under importFolder. Work is created afterwards as a sibling. The files of 2024 still match 2024's own entry, so they end up in a folder at the wrong depth. No error shows up anywhere.

There is also a quieter inconsistency behind both problems. The folder loop splits paths on a separator taken from a resource string, while the file loop derives parents with Path.GetDirectoryName. These are two separate derivations of the same parent–child relation, and they only agree when both produce identical strings. I want one derivation, the one the standard library provides. With that, a folder's key and a file's parent key are always computed the same way.

To fix the root, I compute it once at the top of the directory branch. importRoot is Path.GetFullPath(FILEPATH), with trailing separators trimmed, but only when the path is longer than its own Path.GetPathRoot. A drive root therefore keeps its separator, which matches what GetDirectoryName returns for entries directly under it: GetDirectoryName("C:\Sub") is "C:\". GetFiles and GetDirectories are then called with importRoot. Every path they return carries that same prefix, and GetDirectoryName of a top-level entry equals importRoot exactly. Going through GetFullPath probably also folds forward slashes into the form the enumeration reports, which removes one more way for the strings to disagree. The existence check stays on FILEPATH itself, and FILEPATH is not modified, so whatever else reads it sees the value it saw before.

For the hierarchy, I replace the one-pass loop with a helper that returns the node for a folder path and creates it on demand. The helper first looks the path up in directoryPaths and returns the match if there is one. Otherwise it takes the parent with GetDirectoryName and resolves that parent by calling itself. It then creates the folder node with Path.GetFileName as its title and text, attaches it to the parent, and appends path and node to the two lists. Recursion always ends. GetDirectoryName strictly shortens the path, and any path no longer than importRoot that is not already listed returns null. Every folder under the root therefore bottoms out at the importRoot entry, which is seeded into both lists before anything else. That makes the result independent of the order GetDirectories lists folders in.

I considered simpler options the code invites. Trimming FILEPATH alone would bring back the top-level files but leave the ordering dependence and the two separate derivations. Sorting directories by length before the loop would make parents come first, but it keeps the silent fallback to importFolder and the resource-string split. Swapping the ArrayLists for a Hashtable would speed up lookups, but the lists are consumed afterwards. The clone handed to RemoveEmptyParents iterates directoryNodes, and keeping both lists index-aligned, with importFolder at position zero, leaves that loop and its comment true without any change.

The file loop then asks the helper for the parent instead of doing a bare IndexOf. A file whose folder is somehow not yet known now gets that folder created, rather than being discarded. The `if` around the node creation stays, now testing the returned node for null. The only case left where a file is skipped is a folder outside the import root, which the enumeration should never produce. Keeping the test avoids reindenting the whole block for a case that can only be defensive.

With the new lines, FILEPATH "C:\Notes\" gives importRoot "C:\Notes". a.txt's parent "C:\Notes" is found at index zero, so a.txt lands in importFolder. For the children-first order, the helper is asked for "C:\Notes\Work\2024". It misses, asks for "C:\Notes\Work", misses again, and finds "C:\Notes". It then creates Work under importFolder and 2024 under Work. When "C:\Notes\Work" comes up later in the array, the lookup hits and nothing is duplicated. An import of "C:\" keeps "C:\" as its root, and "C:\a.txt" resolves to it because GetDirectoryName gives "C:\".

Edge cases I have checked against the lines. A folder holding only unsupported files is still created during the folder pass, as before, and left to RemoveEmptyParents. Folder names now come from Path.GetFileName rather than the text after the last resource separator. For any path the enumeration returns, that is the last path component. Creating importFolder, the name dialog and the early selection of targetNode are all untouched, so the visible flow of the import does not change.

The result a user notices is that files which used to vanish now appear. Nesting that used to be flattened now matches the disk. No other behaviour of ImportSelectedPath moves: the single-file branch, the extension filter with its trailing-dot whole-match, the per-file type flags and the final pruning pass are all outside what I touch. The comment describing the index -1 pass and the resource-separator split becomes false, so it is replaced by a description of the seeded root and on-demand parents.

A test should pin four things down. First, a folder passed with a trailing separator keeps its top-level files. Second, the helper called directly with a child before its parent builds the correct chain, and a second call for the parent creates no duplicate. Third, a drive-root import keeps its separator and places top-level entries under importFolder. Fourth, after any of these imports, directoryNodes still starts with importFolder and stays aligned with directoryPaths.

@@ -566,6 +566,16 @@
 					}
 					else if (System.IO.Directory.Exists(FILEPATH))
 					{
+						// The folder is read through its full path without a trailing separator,
+						// the same form Path.GetDirectoryName gives for the files and folders
+						// found inside it; a drive root keeps its separator, as GetDirectoryName
+						// does for entries directly under it.
+						string importRoot = System.IO.Path.GetFullPath(FILEPATH);
+						if (importRoot.Length > System.IO.Path.GetPathRoot(importRoot).Length)
+						{
+							importRoot = importRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+						}
+
 						DocumentTreeNode targetNode = (DocumentTreeNode)folderSelection.tvDocuments.SelectedNode.Tag;
 						if (targetNode != null)
 						{
@@ -589,59 +599,23 @@
 
 								PerformTreeViewNodeClick();
 
-								string[] files = System.IO.Directory.GetFiles(FILEPATH, StringResources3.GetString(15662), System.IO.SearchOption.AllDirectories);
-								string[] directories = System.IO.Directory.GetDirectories(FILEPATH, StringResources3.GetString(15669), System.IO.SearchOption.AllDirectories);
+								string[] files = System.IO.Directory.GetFiles(importRoot, StringResources3.GetString(15662), System.IO.SearchOption.AllDirectories);
+								string[] directories = System.IO.Directory.GetDirectories(importRoot, StringResources3.GetString(15669), System.IO.SearchOption.AllDirectories);
 
 								/* Build the directory structure */
 								System.Collections.ArrayList directoryPaths = new System.Collections.ArrayList();
 								System.Collections.ArrayList directoryNodes = new System.Collections.ArrayList();
-								
-								// directoryPaths and directoryNodes stay index-aligned; pass -1
-								// maps FILEPATH itself to importFolder so its direct subfolders
-								// find it as parent, and any path whose parent is not listed falls
-								// back to importFolder.
-								for (int index = -1; index < directories.Length; index++) {
-									string path = "";
-									if (index == -1) {
-										path = FILEPATH;
-									}
-									else {
-										path = directories[index];
-									}
-
-									// The separator comes from a resource string; the text after
-									// the last one is the folder name and the text before it is
-									// the parent path.
-									int separatorIndex = path.LastIndexOf(StringResources3.GetString(10127));
-									string folderName = path.Substring(separatorIndex + 1); // folder
-									string parentPath = path.Substring(0, separatorIndex);       // parent
-
-									directoryPaths.Add(path);
-									int parentIndex = directoryPaths.IndexOf(parentPath);
-									DocumentTreeNode parentNode = null;
-									if (parentIndex >= 0)
-									{
-										parentNode = (DocumentTreeNode)directoryNodes[parentIndex];
-									}
-									else
-									{
-										parentNode = importFolder;
-									}
-
-									if (index != -1)
-									{
-										DocumentTreeNode subFolderNode = new DocumentTreeNode();
-										subFolderNode.IsFolder = true;
-										subFolderNode.Title = folderName;
-										subFolderNode.Text = folderName;
-
-										parentNode.Nodes.Add(subFolderNode);
-										directoryNodes.Add(subFolderNode);
-									}
-									else
-									{
-										directoryNodes.Add(importFolder);
-									}
+
+								// directoryPaths and directoryNodes stay index-aligned and start
+								// with the import root mapped to importFolder. GetImportFolderNode
+								// creates a folder's missing parents before the folder itself, so
+								// the hierarchy does not depend on the order GetDirectories lists
+								// the folders in.
+								directoryPaths.Add(importRoot);
+								directoryNodes.Add(importFolder);
+
+								for (int index = 0; index < directories.Length; index++) {
+									GetImportFolderNode(directories[index], importRoot, directoryPaths, directoryNodes);
 								}
 
 								for (int index = 0; index < files.Length; index++)
@@ -653,10 +627,11 @@
 									// is searched as ".pd.", which is not found inside ".pdf.".
 									if (extension != "" && (FileHelper.SupportedExtensions + ".").ToLower().IndexOf(extension.ToLower() + ".") >= 0)
 									{
-										int directoryIndex = directoryPaths.IndexOf(directoryName);
-										if (directoryIndex >= 0)
+										// Missing folders are created on the way, so a file is
+										// skipped only if its folder lies outside the import root.
+										DocumentTreeNode parentNode = GetImportFolderNode(directoryName, importRoot, directoryPaths, directoryNodes);
+										if (parentNode != null)
 										{
-											DocumentTreeNode parentNode = (DocumentTreeNode)directoryNodes[directoryIndex];
 
 											DocumentTreeNode documentNode = new DocumentTreeNode();
 
@@ -698,6 +673,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folder node for a directory inside the import root, creating it and any
+		/// missing parent folders first. directoryPaths and directoryNodes are index-aligned and
+		/// must already map importRoot to the import folder; a path outside the root gives null.
+		/// </summary>
+		private DocumentTreeNode GetImportFolderNode(string path, string importRoot, System.Collections.ArrayList directoryPaths, System.Collections.ArrayList directoryNodes)
+		{
+			int pathIndex = directoryPaths.IndexOf(path);
+			if (pathIndex >= 0)
+			{
+				return (DocumentTreeNode)directoryNodes[pathIndex];
+			}
+
+			if (path.Length <= importRoot.Length)
+			{
+				return null;
+			}
+
+			string parentPath = System.IO.Path.GetDirectoryName(path);
+			if (parentPath == null)
+			{
+				return null;
+			}
+
+			DocumentTreeNode parentNode = GetImportFolderNode(parentPath, importRoot, directoryPaths, directoryNodes);
+			if (parentNode == null)
+			{
+				return null;
+			}
+
+			string folderName = System.IO.Path.GetFileName(path);
+
+			DocumentTreeNode subFolderNode = new DocumentTreeNode();
+			subFolderNode.IsFolder = true;
+			subFolderNode.Title = folderName;
+			subFolderNode.Text = folderName;
+
+			parentNode.Nodes.Add(subFolderNode);
+			directoryPaths.Add(path);
+			directoryNodes.Add(subFolderNode);
+
+			return subFolderNode;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// For the hotkey message the high word of LParam is the key and the low word holds the
